AURA_SUMMON lets summons that are already dead or gone use up places in the keep limit, so a new summon can cost the player an older one that is still alive. Only living earlier summons should count, so players get the number the aura promises.

The trim after a summon runs while nSummon is below SummonedList.Count minus the keep value in Value[4]. SummonedList.Count is the raw length of a list that builds up across deaths, oldest first, and nothing between one summon and the next trim takes out the entries that have died. The trim works from the front, so a dead entry sitting behind a living one still pushes the count over the bound, and the living one pays for it.

Take a keep value of "2", a list holding A alive and then B dead, and a death that spawns C. Today the list has three entries, the bound is 3 - 2 = 1, and A goes at the front, which leaves B and C: one living summon where two are allowed. If B is cleared first, the list is A, then A and C, the bound is 2 - 2 = 0, and nothing is trimmed. With A, B both alive and C new, nothing is cleared, the bound is 1, and A still goes as the oldest.

I clear lost entries just before AddRange instead of after it. Summons fresh from Util.UseSkillSummon may not have their pawn or HP set up yet, and judging them at that moment could drop them from the list and let them escape the limit. An entry counts as lost when it is null, has no pawn, or has HP at or below zero. Walking backwards keeps the indexes valid and leaves the survivors in their oldest-first order, which the trim depends on. The same clearing belongs in both OnPlayDie and OnCheckDie, since both add to the same list and trim it the same way; fixing one would leave the other wrong.

One visible difference is that SummonedList, which is public, now loses dead entries at the next summon even when it is under the limit. Whether anything else reads those entries still has to be checked, though it is probably harmless. A test should pin the A, B, C case above, the all-alive case where the oldest still goes, and a list of only dead entries, which should end up holding just the new summons when they fit the limit.

@@ -12,7 +12,8 @@
 public class AURA_DEAD : LDAffector_Aura
 {
     /// <summary>
-    /// Summons build up across deaths, oldest first; the trim loops remove from the front.
+    /// Summons build up across deaths, oldest first. Lost ones are cleared before each new
+    /// summon; the trim loops then remove from the front.
     /// </summary>
     public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
 
@@ -52,6 +53,15 @@
                 }
                 break;
                 case "AURA_SUMMON" :
+                // Summons already lost must not count toward the keep limit, or the trim below
+                // would kill a living one in their place. New summons are added after this check.
+                for (int nSummon = SummonedList.Count - 1; nSummon >= 0; --nSummon)
+                {
+                    if (SummonedList[nSummon] == null || SummonedList[nSummon].GetLDPawn() == null || SummonedList[nSummon].GetLDPawnStat().HP <= 0)
+                    {
+                        SummonedList.RemoveAt(nSummon);
+                    }
+                }
                 // Value layout here: [0] skill id, [1] an int passed on, [2] added to
                 // AuraProperty.Level, [3] another int passed on, [4] how many summons to keep.
                 long skillID = long.Parse(AuraProperty.Value[0]);
@@ -112,6 +122,14 @@
                 break;
             case "AURA_SUMMON" :
                 long skillID = long.Parse(AuraProperty.Value[0]);
+                // Lost summons are cleared first, as in OnPlayDie, so only living ones count.
+                for (int nSummon = SummonedList.Count - 1; nSummon >= 0; --nSummon)
+                {
+                    if (SummonedList[nSummon] == null || SummonedList[nSummon].GetLDPawn() == null || SummonedList[nSummon].GetLDPawnStat().HP <= 0)
+                    {
+                        SummonedList.RemoveAt(nSummon);
+                    }
+                }
                 // Same summon and trim steps as in OnPlayDie; the removal count example there
                 // holds here too.
                 SummonedList.AddRange(Util.UseSkillSummon(skillID, int.Parse(AuraProperty.Value[1]), AuraProperty.Level + int.Parse(AuraProperty.Value[2]), kPlayerController, int.Parse(AuraProperty.Value[3]), ldPlayerController.GetLDPawnStat().CharInfo));
